The JSONExtract rewrite gives no account of its decisions. If the context has no UDF manager, the output still calls JSON_EXTRACT_UDF, but nobody is told that the function was never registered. A JSONExtract call whose name does not have exactly two parts is passed over silently, and a failed member path lookup returns false without a reason. Someone checking a converted script has to step through the code to find out why. We want diagnostics for these cases and for successful rewrites. By default only the missing registration should be reported, with the rest available on demand. Conversion results must stay the same.

The replacer makes several decisions that affect the converted script, and none of them leaves a trace. The most serious one is at the end of NewNode, where ctx.UdfManager?.AddUDF(JsonExtractUdf, ctx) does nothing when UdfManager is null. The replacement node is returned anyway, so the script calls JSON_EXTRACT_UDF although this replacer has not registered it. That can be a legitimate setup, for instance if the UDF is deployed separately, so it should not become an exception. It does deserve a warning.

The second silent decision is in IsApplicable. It returns one boolean that combines two facts: whether the name has exactly two parts, and whether the second part is one of JsonFunctions. A false result for SUBSTR is uninteresting, but a false result for an unqualified JSONExtract is something a person checking the output wants to know. To tell these cases apart, I test the last part of the name first and return false without a message when it is not a JSON function. Only then do I check the count, and I report the name if the count is not two.

That reordering must not change the answer. For a two-part name, functionNameComponents[^1] is the same element as functionNameComponents[1], so the comparison gives the same result as today. For any other length the method returns false on both paths, as it does now. Split always yields at least one element, so the index from the end is safe for an unqualified name too.

The third place is TryGetMemberPath, which has three different reasons to fail: the argument count is not one, the argument is not a SqlLiteralExpr, or the literal text does not match MemberPathLiteral. The first two share one condition today, so I split that condition to give each its own message. GetExpression is still called only when there is exactly one argument, because the count check returns first. The type test still rejects a null expression, and the message then says "none" instead of a type name.

For the output channel I use a TraceSource from System.Diagnostics. Plain Trace.TraceWarning calls would be shorter, but the messages here differ a lot in importance, and a host should be able to set the level for this rewrite alone. I also considered writing messages through T12ToSnowReplacerContext, but I would have to check whether it offers anything for that, and TryGetMemberPath receives no context. Adding a parameter there would affect TdCastJsonExtractValueMemberPathReplacer and TdQualifiedJsonExtractMemberPathReplacer, which both call it with a node and an out variable inside a condition. Its signature therefore stays as it is.

The levels follow from how much each message says about a fault. A missing UDF manager is a Warning, and the source starts at SourceLevels.Warning, so this is the only message emitted without configuration. It goes to the source's default listener, which normally means debugger output. Rewritten and passed-over calls are Information, because another replacer probably handles some of the names this one rejects, and calling that a problem would mislead. A rejected member path is Verbose, since both callers use the method as a test and false is an ordinary answer. The source is a public property, so a host can add listeners or raise the level in code.

Take db.JSONExtractValue(col, '$.a') with a context whose UdfManager is null. Today the result is JSON_EXTRACT_UDF(db, col, '$.a', TRUE) and nothing else happens. With the new code the result is the same call, and a warning with event id 3 says that JSON_EXTRACT_UDF is called for db.JSONExtractValue but not registered because the context has no UDF manager. At Information level, event 2 also reports the rewrite, with 4 arguments and the flag TRUE.

Now take a call whose only argument is the literal '$[0]'. TryGetMemberPath returns false with an empty memberPath today, and it still does. At Verbose level the source now also says that '$[0]' is not a '$.a.b' style path. An unqualified JSONExtract is similar: IsApplicable returns false before and after, but at Information level event 1 states that the name has 1 part where 2 are required.

Cost and safety matter because these methods probably run for many function nodes. I pass values as format arguments, so the message is only formatted when a listener writes it. This also means that braces inside a SQL literal cannot break the format string. I leave the function name out of the member path messages: obtaining it would need a NamingUtils call that TryGetMemberPath does not make today, and diagnostics should not introduce a new way to fail there.

A test should attach a listener to the source and pin down the event ids and levels. The main case is a null UdfManager, which must give exactly one warning per rewritten call and an unchanged replacement node; with a manager present there must be no warning and AddUDF must still be called. Further cases should cover one-part and three-part JSON names, an unrelated function that stays silent, and each of the three member path rejections at Verbose level. The return values should be asserted alongside the events, because the conditions around them are restructured.

@@ -3,7 +3,8 @@
  * one call to JSON_EXTRACT_UDF, and registers that UDF with the context's UDF manager when there
  * is one. The database part of the name becomes the first argument, the original arguments follow,
  * and a TRUE or FALSE flag closes the list. A separate helper pulls a dotted member path out of a
- * single quoted '$.a.b' style literal argument.
+ * single quoted '$.a.b' style literal argument. What was rewritten, passed over or left without a
+ * registered UDF is reported through TdJsonExtractDiagnostics.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -11,6 +12,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using static Miberia.Snow.T12ToSnow.TdJsonMemberPathUtils;
 
@@ -24,10 +26,23 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
+            // The last part is matched in any letter case; other functions are no concern of ours.
+            var functionName = NamingUtils.GetNonTopLevelObjectName(node.Name);
+            var functionNameComponents = functionName.Split('.');
+            if (!JsonFunctions.Contains(functionNameComponents[^1], StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             // Exactly two dot-separated parts are required, so an unqualified name or one with
-            // three parts is rejected; the second part is matched in any letter case.
-            var functionNameComponents = NamingUtils.GetNonTopLevelObjectName(node.Name).Split('.');
-            return functionNameComponents.Length == 2 && JsonFunctions.Contains(functionNameComponents[1], StringComparer.OrdinalIgnoreCase);
+            // three parts is rejected.
+            if (functionNameComponents.Length != 2)
+            {
+                TdJsonExtractDiagnostics.NotRewritten(functionName, functionNameComponents.Length);
+                return false;
+            }
+
+            return true;
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -53,7 +68,17 @@
             var replacementNode = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(JsonExtractUdf)), Sql.ArgumentList(arguments));
             
             // Generate UDF
-            ctx.UdfManager?.AddUDF(JsonExtractUdf, ctx);
+            var functionName = string.Join(".", functionNameComponents);
+            if (ctx.UdfManager is { } udfManager)
+            {
+                udfManager.AddUDF(JsonExtractUdf, ctx);
+            }
+            else
+            {
+                TdJsonExtractDiagnostics.UdfNotRegistered(JsonExtractUdf, functionName);
+            }
+
+            TdJsonExtractDiagnostics.Rewritten(functionName, JsonExtractUdf, arguments.Count, udfPublic);
 
             return replacementNode;
         }
@@ -73,15 +98,24 @@
             memberPath = string.Empty;
             // memberPath stays empty on every false return; anything other than exactly one
             // argument, or a non-literal argument, fails at once.
-            if (node.ArgumentList.Arguments.Count != 1 ||
-                FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]) is not SqlLiteralExpr memberPathLiteralExpr)
+            var arguments = node.ArgumentList.Arguments;
+            if (arguments.Count != 1)
             {
+                TdJsonExtractDiagnostics.MemberPathRejected("No member path: the call has {0} argument(s), 1 is required.", arguments.Count);
+                return false;
+            }
+
+            var argumentExpr = FunctionArgumentUtils.GetExpression(arguments[0]);
+            if (argumentExpr is not SqlLiteralExpr memberPathLiteralExpr)
+            {
+                TdJsonExtractDiagnostics.MemberPathRejected("No member path: the argument is not a literal but {0}.", argumentExpr?.GetType().Name ?? "none");
                 return false;
             }
 
             var memberPathMatch = MemberPathLiteral.Match(memberPathLiteralExpr.Literal.Text);
             if (!memberPathMatch.Success)
             {
+                TdJsonExtractDiagnostics.MemberPathRejected("No member path: {0} is not a '$.a.b' style path.", memberPathLiteralExpr.Literal.Text);
                 return false;
             }
 
@@ -91,4 +125,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Trace output of the JSONExtract rewrite. Only warnings are on by default; raise the level
+    /// of Source.Switch to see each rewrite (Information) or rejected member path (Verbose).
+    /// </summary>
+    public static class TdJsonExtractDiagnostics
+    {
+        public static TraceSource Source { get; } = new("T12ToSnow.JsonExtract", SourceLevels.Warning);
+
+        internal static void NotRewritten(string functionName, int partCount) =>
+            Source.TraceEvent(TraceEventType.Information, 1,
+                "{0} is passed over: the name has {1} part(s), 2 are required.", functionName, partCount);
+
+        internal static void Rewritten(string functionName, string udfName, int argumentCount, string udfPublic) =>
+            Source.TraceEvent(TraceEventType.Information, 2,
+                "{0} is rewritten to {1} with {2} arguments, public flag {3}.", functionName, udfName, argumentCount, udfPublic);
+
+        internal static void UdfNotRegistered(string udfName, string functionName) =>
+            Source.TraceEvent(TraceEventType.Warning, 3,
+                "{0} is called for {1} but not registered: the context has no UDF manager.", udfName, functionName);
+
+        internal static void MemberPathRejected(string format, object detail) =>
+            Source.TraceEvent(TraceEventType.Verbose, 4, format, detail);
+    }
 }
